BinaConfig holds one row per machine, but today it can only be counted as a whole or read one machine at a time. Whoever looks after the installations has to know every MaquinaID beforehand to find out which machines have the integration switched on, and the total mixes active and inactive ones.

Please make it possible to get all stored configurations in one go, ordered by MaquinaID, and to restrict both that listing and the count to machines whose IntegracaoAtiva is not zero. The existing total and the single-machine lookup must keep behaving as they do.

The class keeps three values per machine: MaquinaID, IntegracaoAtiva and Porta. Its header comment describes the operations on offer as an upsert from the properties, a count of all rows, and a load of one machine's row. Nothing there answers the question the flag naturally raises, namely which machines have the integration on. A caller can learn how many rows exist, but not whose they are, and a lookup by machine is only useful to somebody who already holds the identifier.

The count has the same blind spot. Its statement is a plain SELECT COUNT(*) FROM BinaConfig, so a machine whose flag is 0 weighs as much as one whose flag is 1. For a total of stored rows that is right, and the summary says so. As a measure of how many machines actually use the integration it misleads, and there is no way to ask for the other number. The information sits in the table already; the class simply has no path to it.

Take three saved rows: CX01 with flag 1 and port COM3, CX02 with flag 0 and a NULL port, CX03 with flag 1 and port COM4. Under the present lines RetornaTotalRegistros() gives 3, and that is all a caller learns without knowing the identifiers. With the new lines the same call still gives 3, RetornaTotalRegistros(true) gives 2, Listar(true) gives CX01 and CX03 in that order, and Listar(false) gives all three, with the port of CX02 as an empty string.

I want the listing and the count to agree on what active means, so the condition lives in a single private constant, FiltroAtivas, which both statements append when the caller asks for active machines only. If each statement spelled out its own condition, one could drift from the other, and a screen showing a total above a list would then contradict itself. The constant is fixed text with no caller input in it, so neither statement needs a parameter for it.

The condition is IntegracaoAtiva <> 0 rather than = 1. The property is a short, and the constructor treats 0 as the starting, switched-off state, but nothing in these lines says that 1 is the only value for on. Testing for not zero covers whatever positive marker a caller has stored. A row with a NULL flag falls out of the filtered results, because the comparison is not true for NULL in SQL, and an unset flag should not count as active. Such a row still appears in the unfiltered count, as it does now.

For the count I keep the parameterless RetornaTotalRegistros and let it delegate to a form that takes somenteAtivas, passing false. Giving the existing method an optional parameter would be shorter, but it changes the compiled signature, and an assembly built against the old one would stop finding it until rebuilt. With delegation the old call sends exactly the statement text it sends today, since the appended part is then an empty string, and it goes through the same body.

For the listing I return clsBinaConfig objects instead of bare identifiers. Identifiers alone would force a caller to run one further query per machine just to show the port, which is the awkwardness this is meant to remove. A separate small row type would also work, but it would repeat the same three properties next to the ones that exist. Returning the class itself also means an item can be altered and saved through the upsert directly, without copying values across.

That choice has a consequence: every item needs a connection string for its base constructor. The constructor currently hands conexao to the base and keeps nothing itself, so I store it in a private readonly field, conexaoOrigem, and build each item from that. Reading it back from the connection object would be an alternative, but providers may alter or trim what they report, so the original argument is the safer source. Each item probably carries its own unopened connection object, which is acceptable for a table with one row per machine.

Turning a row into properties is now needed in two places, so the three assignments move into a private CarregarRegistro that takes the object to fill. The lookup passes this, and the listing passes the new item. The expressions stay as they are, including the ToString on Porta that turns a database NULL into an empty string and the Helper.ToInt16 conversion of the flag. A machine therefore reads identically whichever way it is reached, and achou is still set right after the values are loaded.

Listar must not disturb the object it is called on. Because it fills only new items, the caller's own MaquinaID, IntegracaoAtiva and Porta stay what they were, which matters when someone has half-filled the properties for a save and refreshes a list in between. It does use the shared command and reader, like the other methods, so it resets the command text and parameters before opening the connection. Two overlapping calls on one instance would not be safe, but the shared members already imply that.

Ordering by MaquinaID is deliberate. Without an ORDER BY the database may return rows in any order, and a list that reshuffles between refreshes is irritating and hard to test. The order is that of the column as stored, so if the identifiers are text, as the string property suggests, CX10 comes before CX2. An empty table, or one with no active machine under the filter, yields an empty list and not null, so a caller can loop over the result directly.

Errors follow the convention the class header implies: the connection is closed in a finally block. In Listar a failure is rethrown with the original message and the original exception as its inner one, so a caller never receives a partly filled list that looks complete. Two comments also need care. The header should mention the listing and the restriction, and the note in the constructor should name Listar among the things that set IntegracaoAtiva, since it assigns the flag on the items it builds.

A test should save the three machines above against a scratch database and check 3 for the plain count, 3 with false, 2 with true, and the exact identifiers in order for both listings. It should check that CX02 comes back with an empty port, and that the listing object's own properties are unchanged afterwards. A row with a NULL flag should be missing from the active results; how it reads in the full listing depends on Helper.ToInt16, which still has to be checked. Finally, saving a returned item with its flag set to 0 should lower the active count by one.

@@ -1,10 +1,12 @@
 /*
  * Stores one BinaConfig row per MaquinaID, holding an active flag and a port. It follows the same
- * pattern as the other clsConexao subclasses here: upsert from the properties, count all rows, or
- * load one machine's row back into the properties. The inherited command's parameters are reset on
+ * pattern as the other clsConexao subclasses here: upsert from the properties, count the rows, list
+ * them, or load one machine's row back into the properties. The count and the list can be limited
+ * to machines whose flag is active. The inherited command's parameters are reset on
  * each call, and the inherited connection is opened for the statement and closed in finally.
  */
 using System;
+using System.Collections.Generic;
 
 using FirebirdSql.Data.FirebirdClient;
 using CALVONO.Common;
@@ -15,8 +17,9 @@
     {
         public clsBinaConfig(string conexao) : base(conexao)
         {
-            // IntegracaoAtiva stays 0 until the caller or Pesquisar sets it.
+            // IntegracaoAtiva stays 0 until the caller, Pesquisar or Listar sets it.
             this.IntegracaoAtiva = 0;
+            this.conexaoOrigem = conexao;
         }
 
         #region Atributos
@@ -24,6 +27,12 @@
         public string MaquinaID { get; set; }
         public short IntegracaoAtiva { get; set; }
         public string Porta { get; set; }
+
+        // Shared by the count and the list, so both agree on which machines are active.
+        private const string FiltroAtivas = " WHERE IntegracaoAtiva <> 0";
+
+        // Kept so that Listar can build its items on the same connection string.
+        private readonly string conexaoOrigem;
         #endregion Atributos
 
         #region Metodos
@@ -65,12 +74,22 @@
         /// </summary>
         public int RetornaTotalRegistros()
         {
+            return this.RetornaTotalRegistros(false);
+        }
+
+        /// <summary>
+        /// Returns the number of machines whose IntegracaoAtiva is not zero when somenteAtivas is
+        /// true, or the row count of the whole table when it is false.
+        /// </summary>
+        public int RetornaTotalRegistros(bool somenteAtivas)
+        {
             Int32 total = 0;
 
             try
             {
 
-                this.objCommand.CommandText = "SELECT COUNT(*) FROM BinaConfig";
+                this.objCommand.CommandText = "SELECT COUNT(*) FROM BinaConfig" +
+                                              (somenteAtivas ? FiltroAtivas : string.Empty);
                 this.objCommand.Parameters.Clear();
 
                 this.objConn.Open();
@@ -110,9 +129,7 @@
 
                 if (this.objReader.Read())
                 {
-                    this.MaquinaID = objReader["MaquinaID"].ToString();
-                    this.IntegracaoAtiva = CALVONO.Common.Helper.ToInt16(objReader["IntegracaoAtiva"]);
-                    this.Porta = objReader["Porta"].ToString();
+                    this.CarregarRegistro(this);
                     achou = true;
                 }
 
@@ -128,6 +145,58 @@
             }
 
             return achou;
+        }
+
+        /// <summary>
+        /// Returns one object per row, ordered by MaquinaID. When somenteAtivas is true, only
+        /// machines whose IntegracaoAtiva is not zero are included. The list is empty if no row
+        /// matches, and the properties of this object are not changed.
+        /// </summary>
+        public List<clsBinaConfig> Listar(bool somenteAtivas)
+        {
+            List<clsBinaConfig> lista = new List<clsBinaConfig>();
+
+            try
+            {
+
+                this.objCommand.CommandText = "SELECT * FROM BinaConfig" +
+                                              (somenteAtivas ? FiltroAtivas : string.Empty) +
+                                              " ORDER BY MaquinaID";
+                this.objCommand.Parameters.Clear();
+
+                this.objConn.Open();
+
+                this.objReader = this.objCommand.ExecuteReader();
+
+                while (this.objReader.Read())
+                {
+                    clsBinaConfig item = new clsBinaConfig(this.conexaoOrigem);
+                    this.CarregarRegistro(item);
+                    lista.Add(item);
+                }
+
+                this.objReader.Close();
+            }
+            catch (Exception erro)
+            {
+                throw new Exception(erro.Message, erro);
+            }
+            finally
+            {
+                this.objConn.Close();
+            }
+
+            return lista;
+        }
+
+        /// <summary>
+        /// Copies the reader's current row into the properties of destino.
+        /// </summary>
+        private void CarregarRegistro(clsBinaConfig destino)
+        {
+            destino.MaquinaID = this.objReader["MaquinaID"].ToString();
+            destino.IntegracaoAtiva = CALVONO.Common.Helper.ToInt16(this.objReader["IntegracaoAtiva"]);
+            destino.Porta = this.objReader["Porta"].ToString();
         }
         #endregion Metodos
     }
